Reading a page from the in-memory CAN log gets slower the further the page lies from the oldest entry. The log steps over every earlier entry first, and it does so while holding the lock that incoming traffic needs. Pages near the end, where the newest traffic sits, are therefore the most expensive, and a large configured log makes this worse. The cost of a page should depend on its own size and not on its position. Everything callers get today must stay the same: contents, order, IDs, counts, and which entries are dropped and when.

The log keeps its entries in a `Queue<ICanPackage>`, and `Get` answers a page with `packages.Skip((int)start).Take(count).ToArray()`. A queue offers no access by position, so `Skip` has nothing better to do than enumerate from the oldest entry and throw away everything before `start`. The price of a page is therefore `start` plus the page length, although only the page length is useful work.

That matters because of where it happens. The whole enumeration runs inside the lock on the log, and `Received` and `Add` need the same lock to store traffic. A slow read does not only delay the reader, it also holds up whoever delivers packages. The capacity comes from a user setting at startup and can be changed from the options, so a large log is a legitimate choice. A view that follows live traffic probably asks for pages near the end, which is the worst case.

Take a log holding 100,000 entries and a call `Get(99950, 50)`. Under the present line the enumerator passes over 99,950 entries and then collects 50. With positional storage the first slot is found by one small calculation and 50 references are copied. The returned array is the same in both cases, but the time under the lock no longer grows with the offset.

The storage I want is a circular array: `entries`, the index `head` of the oldest entry and `storedCount`. Dropping the oldest entry clears one slot and moves `head`, appending writes the slot after the newest, and neither moves other entries. A `List<ICanPackage>` would also give positional access, but removing from its front shifts everything behind it, and a full log does that for each arriving package. Copying the queue to an array and indexing the copy would be worse than what exists. The queue itself is already circular inside, but it does not expose that, so I have to hold the array here.

The awkward part is that the array cannot simply have `capacity` slots for good. `Received` drops entries until the batch fits or the queue is empty, then adds the whole batch, so a batch larger than the capacity is stored in full. `Add` drops one entry only when `Count > capacity`, which lets a log filled through it reach one entry more than its capacity. I could tighten both rules, but that would change which entries a caller finds, and this work is about the cost of reading. Both conditions stay exactly as they are.

So the array has to be able to grow, and `Reserve` takes care of it. It compares the needed number of slots with the array length and, when there are too few, copies the entries oldest first into an array of exactly the needed size and resets `head` to zero. Exact sizing is fine here, because growth is rare: once when `Add` first goes to capacity plus one, and again only when an oversized batch exceeds anything seen so far. The array does not shrink afterwards, which costs some memory after an unusually big batch, but that memory is bounded by the largest batch.

A small example exercises the wrap. With capacity 3, five packages arrive in five separate calls and get IDs 0 to 4. The first three fill slots 0 to 2. The fourth drops ID 0, `head` becomes 1 and ID 3 goes into slot 0; the fifth drops ID 1, `head` becomes 2 and ID 4 goes into slot 1. `Get(0, 10)` then copies slot 2 followed by slots 0 and 1, giving IDs 2, 3, 4. The queue gives the same three today.

The other path needs its own example. With capacity 3 and four calls to `Sent`, `Add` sees a count of 3 on the fourth, does not drop anything, and the log holds four entries. In the new form `Reserve(1)` finds that four slots are needed, grows the array from 3 to 4 and the entry lands in slot 3. On the fifth call the count is 4, one entry is dropped, and the new one reuses slot 0. The count stays at 4 in both versions, with IDs 1 to 4.

`Get` has edges that `Skip` and `Take` absorb silently, and I have to handle them by hand. A `count` below zero yields an empty array from `Take`, so I clamp it to zero before taking the minimum with the entries that remain. An offset beyond the end has already been answered with null by then, so the remaining number is never negative; an offset equal to the count leaves zero and gives an empty array. A capacity of zero is also possible, so the slot calculation compares and subtracts and avoids a modulo, which would divide by zero on an empty array.

The constructor has one trap as well. A negative capacity makes `Queue` throw `ArgumentOutOfRangeException`, whereas allocating an array with a negative length throws an `OverflowException`. I check the value explicitly, so the exception type is the same as now. `Count` still reads a single integer without taking the lock.

`Clone` and `Clear` touch the storage directly and must follow. `Clone` reserves enough slots in the new log, since the source may hold more than its capacity, and copies the references in order; it still shares the package objects and leaves the copy's numbering alone. `Clear` has to null the slots as well as reset the two integers, otherwise the array would keep every cleared package alive until its slot is overwritten.

Tests should pin down the results that must not move. I would cover pages that straddle the end of the array after several drops, an offset equal to the count, a negative `count`, a capacity of zero, a batch larger than the capacity followed by a single arrival, and the extra entry that `Add` allows. A clone taken from a wrapped log and from an oversized one should return the same objects in the same order, and a log that is cleared and refilled should start again at offset zero with IDs continuing. A timing test would be fragile, so I leave it out; the bounded copy is plain from the code.

@@ -7,25 +7,32 @@
 using Can;
 using log4net;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace CanComm {
     public class MemoryCanLog : ICanLog, IReadonlyCanLog, IDisposable {
-        private readonly Queue<ICanPackage> packages;
+        // Circular buffer: the oldest entry is at head, newer ones follow and wrap around at the
+        // end of the array. Unused slots are null.
+        private ICanPackage[] entries;
+        private int head = 0;
+        private int storedCount = 0;
         private readonly int capacity;
         private readonly object packagesLocker = new object();
         private uint packageNo = 0;
 
-        public uint Count => (uint)packages.Count;
+        public uint Count => (uint)storedCount;
 
         private int referenceCount = 1;
 
         public MemoryCanLog(int capacity) {
+            if (capacity < 0) {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
             this.capacity = capacity;
-            packages = new Queue<ICanPackage>(capacity);
+            entries = new ICanPackage[capacity];
         }
 
         /// <summary>
@@ -38,7 +45,11 @@
                     return null;
                 }
 
-                return packages.Skip((int)start).Take(count).ToArray();
+                // start is at most Count here, so the remaining length is never negative.
+                int length = Math.Min(Math.Max(count, 0), storedCount - (int)start);
+                ICanPackage[] page = new ICanPackage[length];
+                CopyEntries((int)start, page, length);
+                return page;
             }
         }
 
@@ -50,13 +61,14 @@
                 // Drops just enough old entries to fit the whole batch: with capacity 100, 98
                 // stored and 5 arriving, 3 are dropped. A batch larger than the capacity empties
                 // the queue and is still added in full.
-                while (this.packages.Count > 0 && Count + packages.Length > capacity) {
-                    this.packages.Dequeue();
+                while (storedCount > 0 && Count + packages.Length > capacity) {
+                    DropOldest();
                 }
 
+                Reserve(packages.Length);
                 foreach (ICanIncoming package in packages) {
                     ((CommBase.ICommPackage)package).ID = packageNo++;
-                    this.packages.Enqueue((ICanPackage)package);
+                    Append((ICanPackage)package);
                 }
             }
         }
@@ -80,11 +92,60 @@
 
             lock (packagesLocker) {
                 if (Count > capacity) {
-                    packages.Dequeue();
+                    DropOldest();
                 }
+                Reserve(1);
                 package.ID = packageNo++;
-                packages.Enqueue(package);
+                Append(package);
             }
+        }
+
+        // The methods below work on the circular buffer and expect packagesLocker to be held.
+
+        /// <summary>
+        /// Array index of the entry that lies offset places after the oldest one.
+        /// </summary>
+        private int SlotOf(int offset) {
+            int slotsToEnd = entries.Length - head;
+            return offset < slotsToEnd ? head + offset : offset - slotsToEnd;
+        }
+
+        private void DropOldest() {
+            entries[head] = null;
+            head = SlotOf(1);
+            storedCount--;
+        }
+
+        // Needs a free slot, see Reserve.
+        private void Append(ICanPackage package) {
+            entries[SlotOf(storedCount)] = package;
+            storedCount++;
+        }
+
+        /// <summary>
+        /// Makes room for additional entries. The array only grows when the log has to hold more
+        /// than its capacity, for example after a batch that is larger than the capacity.
+        /// </summary>
+        private void Reserve(int additional) {
+            int needed = storedCount + additional;
+            if (needed <= entries.Length) {
+                return;
+            }
+
+            ICanPackage[] grown = new ICanPackage[needed];
+            CopyEntries(0, grown, storedCount);
+            entries = grown;
+            head = 0;
+        }
+
+        /// <summary>
+        /// Copies length entries, beginning start places after the oldest, to the front of target.
+        /// </summary>
+        private void CopyEntries(int start, ICanPackage[] target, int length) {
+            int first = SlotOf(start);
+            int untilEnd = Math.Min(length, entries.Length - first);
+            Array.Copy(entries, first, target, 0, untilEnd);
+            Array.Copy(entries, 0, target, untilEnd, length - untilEnd);
         }
 
         /// <summary>
@@ -94,9 +155,9 @@
             MemoryCanLog toReturn = new MemoryCanLog(capacity);
 
             lock (packagesLocker) {
-                foreach (ICanPackage package in packages) {
-                    toReturn.packages.Enqueue(package);
-                }
+                toReturn.Reserve(storedCount);
+                CopyEntries(0, toReturn.entries, storedCount);
+                toReturn.storedCount = storedCount;
             }
 
             return toReturn;
@@ -108,7 +169,10 @@
 
         public void Clear() {
             lock (packagesLocker) {
-                packages.Clear();
+                // Empties the slots too, so that the buffer does not keep cleared packages alive.
+                Array.Clear(entries, 0, entries.Length);
+                head = 0;
+                storedCount = 0;
             }
         }
 
